When an all-out attack has a number of attackers that the sequence data doesn't list, the group cut-in gets no time at all, as if nobody had joined. It should last as long as the closest smaller group the data does list. Listed numbers keep their lengths.

GetGroupCutInDuration looks up the exact number of attackers in the side's GroupCutInDurations and gets 0f when that number has no entry. The class summary says the same in general terms: what the data leaves out takes no time. That is fair for a missing prefab, but this table is keyed by a count that the duel supplies. ActionRecordShot passes attackerData.NumAttackers() straight in, so an attack larger than the data foresaw, or one that falls in a gap between entries, gets a zero-length cut-in, and whatever is timed after it probably starts too early.

I want an unlisted number to use the entry with the highest number that is still not above it. Suppose a side lists 2 as 1.5 and 3 as 2. Asking for 5 gives 0 today and will give 2. Asking for 3 gives 2 both before and after, because an exact entry is always the highest one not above the request. An entry explicitly written as 0 also still returns 0, so the data can still switch the cut-in off for a given count.

Clamping to the largest entry would be simpler, but it would leave gaps in the middle at zero. Taking the nearest entry in either direction would give a single attacker the length meant for a group, when a missing low count may well mean there is no group cut-in. Going only downwards keeps such counts at 0f, and an empty table also still gives 0f. The dictionary promises no order, so I compare keys over all entries instead of relying on how the data is written. The search starts from int.MinValue with an inclusive comparison, so an entry for any count, even 0, is still found. The table holds one entry per attacker count, so walking it should cost next to nothing.

The class summary has to mention the exception, since its blanket statement would otherwise be wrong. A test should pin down an exact match, a count above the highest entry, a count in a gap, a count below the lowest entry, and entries listed out of order.

@@ -9,7 +9,7 @@
     /// The all-out attack's sequence data, per side (my leader's attack or the opponent's): each
     /// prefab's path and length, the extra values, and the group cut-in's length per number of
     /// attackers. Read from Data/AllOutAttackSequenceData on first use; what it leaves out is empty
-    /// and takes no time.
+    /// and takes no time, except that the group cut-in falls back on the length for fewer attackers.
     /// </summary>
     public class AllOutAttackSequenceDataGetter
     {
@@ -91,9 +91,24 @@
             return new ExtraValue(GetSide(isMyLeader).Extras.GetOrDefault(key));
         }
 
+        /// <summary>
+        /// A number of attackers that the data does not list takes the length of the nearest lower
+        /// number it does list; with none lower, it takes no time.
+        /// </summary>
         public float GetGroupCutInDuration(int numAttackers, bool isMyLeader)
         {
-            return GetSide(isMyLeader).GroupCutInDurations.GetOrDefault(numAttackers, 0f);
+            int nearestNumber = int.MinValue;
+            float duration = 0f;
+            foreach (var pair in GetSide(isMyLeader).GroupCutInDurations)
+            {
+                if (pair.Key <= numAttackers && pair.Key >= nearestNumber)
+                {
+                    nearestNumber = pair.Key;
+                    duration = pair.Value;
+                }
+            }
+
+            return duration;
         }
     }
 }
